The teacher search only partly works. It filters by name and by the group drop-down, and that drop-down always has a real group selected, so the whole list can never be searched. It also ignores the GH, e-mail and subject fields on the same form. An empty name box still adds a '%%' pattern that hides teachers with no name, and a search that finds nothing shows an empty grid with no explanation.

The search should apply only the criteria the user actually fills in, including GH, e-mail, subject and an optional group, and should say when no teacher matches.

Today Button1_Click always builds the same two conditions. It adds `tname like '%...%'` from TextBoxName and `SUR_GROUP=` from DropDownListGroup, then stores the result in SearchStr with `order by tname` and calls BindTeacher. BindGroup fills the group list straight from USER_GROUP with no leading item. The drop-down therefore always shows some real group as selected, and every search is tied to one group. No choice means "any group".

The name condition is also always present. An empty box yields `like '%%'`, and the existing comment says this matches only non-null names. So a plain search with nothing typed is not the same as the initial listing from Page_Load, which uses `select * from teacher order by tname` and shows every row.

The form already holds more fields that identify a teacher: TextBoxGH, TextBoxEmail and DropDownListKm. ButtonSave_Click stores them in the GH, EMAIL and subject columns, with subject taking the item code from the Km list. Button1_Click reads none of them, so the same form is half a search form and half ignored.

I want one place that builds the search query from whatever is filled in. Each text box adds a substring condition only when its trimmed text is non-empty. The group adds `SUR_GROUP=` only when its selected value parses as an integer. The subject adds `subject='code'` only when the selection is not the placeholder. With nothing filled in, the query collapses to `select * from teacher  where 1=1 order by tname`, which lists every teacher just as the first load does.

The group list needs a way to say "no group chosen". The Km list already handles this by inserting a placeholder at index 0 after binding. I reuse that idea for DropDownListGroup, but give its item an explicit empty value instead of the text as value. An empty value never parses as an integer, so the search simply skips the group condition. Because DataBind leaves nothing selected and the drop-down then reports index 0, the placeholder is the default choice after the first load. That is what a search form wants.

This touches saving. ButtonSave_Click already turns a group value that does not parse into the literal NULL, and its comment says an empty list gives SUR_GROUP NULL. With the placeholder present, saving without picking a group stores a teacher with no group, where before it silently took the first group in the list. The code already supports a NULL group, and I think storing no group is more honest than an accidental one. I keep that behaviour and correct the comment to mention the placeholder.

Both lists now show the same placeholder text, so I pull "-请选择-" into a private constant. BindKm inserts it, BindGroup uses it as the display text, and both the subject check in ButtonSave_Click and the subject filter in the search compare against it. If the text ever changes, a save cannot drift out of step with the list. The Km placeholder keeps its text as its value, because ButtonSave_Click compares SelectedValue to the text. Only the group placeholder gets an empty value.

To report an empty result, the search needs the row count. BindTeacher already fetches the DataTable, so I let it return the number of rows it bound, treating a null table as zero. The other callers, Page_Load, the grid selection handler and the save handler, keep calling it as a statement and ignore the value, so their behaviour is unchanged. Button1_Click checks for zero and shows "没有符合条件的教师!" through SqlServerHelper.Message, the same way the page reports everything else. Because the grid may bind from a null table, the returned count must not throw.

The text conditions go through one small static helper that trims the value and appends `and column like '%text%'`. It escapes quotes exactly as the current name filter does and returns the query unchanged when the text is blank. I considered exact matches for GH, since it is checked for duplicates on save. A substring match is more useful while looking someone up by a partial number, and it matches how the name filter already behaves. Subject stays an exact match on the code because it comes from a fixed list.

Take an example. The user types "Li" in the name box, leaves everything else blank and leaves both lists on the placeholder. Under the present code the group list would be on, say, the group with id 3, so SearchStr becomes `select * from teacher  where 1=1  and tname like '%Li%'  and SUR_GROUP=3  order by tname`. Teachers named Li in other groups never appear. Under the new code the query is `select * from teacher  where 1=1  and tname like '%Li%' order by tname`, which covers every group.

Another case: everything is left blank and subject code M01 is picked. Today the subject is ignored and the name condition `like '%%'` drops unnamed rows. With the new code the only condition is `and subject='M01'`. If nobody teaches that subject, the grid is empty and the message says so.

There are a few edge cases. The GH, name and e-mail boxes also feed the save form. After a save the user may still have the new GH typed in, and a following search will narrow to it. That seems reasonable, because the fields on screen are the criteria. Trimming means "Li " and "Li" now search the same. The sex drop-down stays out of the search because it has no "any" choice, and adding one would change the default for new teachers. The header comment, which says the search filters by name and group, and the BindGroup comment that names Button1_Click as a parser both need updating.

A test should pin down several things. With all fields blank, the search lists the same teachers as the first load. With only a name, teachers from several groups appear. Choosing a group and a subject narrows to both. A search with no match leaves the grid empty and shows the message. Saving with the group placeholder still selected stores SUR_GROUP as NULL. The page still loads with both placeholders selected, which the existing basic page request would cover at least to the point of rendering without an error.

@@ -1,7 +1,8 @@
 /*
  * Manages teacher records. The first request fills the group and subject drop-downs and lists all
  * teachers. The save button inserts a teacher after checking for a duplicate GH value and a chosen
- * subject, and the search button filters by name and group. Selecting a grid row either updates
+ * subject, and the search button filters by whichever of GH, name, e-mail, group and subject are
+ * filled in, reporting when nothing matches. Selecting a grid row either updates
  * that teacher or, when its name is empty, deletes it. Every listing goes through BindTeacher,
  * which runs whatever query SearchStr holds in view state, so each handler sets SearchStr first to
  * decide what the grid shows.
@@ -35,6 +36,10 @@
         protected Button ButtonSave;
         protected GridView GridView1;
 
+        // Text of the leading "nothing chosen" item in the group and subject drop-downs. Saving
+        // rejects it for the subject, and searching treats it in either list as "any".
+        private const string Placeholder = "-请选择-";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -55,13 +60,16 @@
         private void BindGroup()
         {
             // Group names are displayed and the id column becomes each item's value, which
-            // ButtonSave_Click and Button1_Click later parse as an integer.
+            // ButtonSave_Click and the search later parse as an integer.
             String strSQLGroup = "select * from USER_GROUP  ";
 
             DropDownListGroup.DataSource = SqlServerHelper.GetDataTable(strSQLGroup);
             DropDownListGroup.DataTextField = "GROUPNAME";
             DropDownListGroup.DataValueField = "id";
             DropDownListGroup.DataBind();
+            // The placeholder sits at index 0 with an empty value. An empty value never parses
+            // as an integer, so a search leaves the group out and a save stores SUR_GROUP NULL.
+            DropDownListGroup.Items.Insert(0, new ListItem(Placeholder, ""));
         }
 
         private void BindKm()
@@ -78,17 +86,20 @@
             DropDownListKm.DataBind();
             // The placeholder is inserted after binding so it sits at index 0. Its text also
             // serves as its value, which ButtonSave_Click compares against to detect that no
-            // subject was chosen.
-            DropDownListKm.Items.Insert(0, "-请选择-");
-        }
-
-        private void BindTeacher()
+            // subject was chosen and the search compares against to skip the subject filter.
+            DropDownListKm.Items.Insert(0, Placeholder);
+        }
+
+        private int BindTeacher()
         {
 
             // Runs the query last saved in SearchStr, so the grid reflects the latest save or
-            // search across postbacks.
-            GridView1.DataSource = SqlServerHelper.GetDataTable(SearchStr);
+            // search across postbacks. The number of rows bound is returned so a search can
+            // report when nothing matched; callers that do not need it ignore it.
+            DataTable dt = SqlServerHelper.GetDataTable(SearchStr);
+            GridView1.DataSource = dt;
             GridView1.DataBind();
+            return (dt == null) ? 0 : dt.Rows.Count;
         }
 
 
@@ -194,8 +205,8 @@
             String SName = TextBoxName.Text;
             String SSex = DropDownListSex.SelectedValue;
             int groupId;
-            // A group value that does not parse becomes the literal NULL in the insert, so an
-            // empty list gives SUR_GROUP NULL.
+            // A group value that does not parse becomes the literal NULL in the insert, so the
+            // placeholder or an empty list gives SUR_GROUP NULL.
             String SGROUP = int.TryParse(DropDownListGroup.SelectedValue, out groupId) ? groupId.ToString() : "NULL";
             String SPwd = TextBoxPwd.Text;
 
@@ -236,7 +247,7 @@
                 }
                 // Comparing with the placeholder text catches the case where no subject was
                 // chosen, because the placeholder's value equals its text.
-                if (!SSubject.Equals("-请选择-"))
+                if (!SSubject.Equals(Placeholder))
                 {
                     sql = "insert into teacher(GH,tname,sex,SUR_GROUP,PWD,subject,EMAIL,KM) values('" + Number.Replace("'", "''") + "','" + SName.Replace("'", "''") + "','" + SSex.Replace("'", "''") + "'," + SGROUP + ",'" + SPwd.Replace("'", "''") + "','" + SSubject.Replace("'", "''") + "','" + SEmail.Replace("'", "''") + "','" + SSubN.Replace("'", "''") + "')";
                 }
@@ -269,26 +280,64 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // Saving the query in SearchStr keeps the filtered list through later postbacks such
+            // as row selection.
+            SearchStr = BuildSearchSql();
+
+            // An empty grid alone does not tell the user whether the search ran, so say so.
+            if (BindTeacher() == 0)
+            {
+                SqlServerHelper.Message(this, "没有符合条件的教师!");
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the teacher query from whichever search fields are filled in. Blank text boxes
+        /// and the placeholder items add no condition, so with nothing filled in every teacher is
+        /// listed in name order.
+        /// </summary>
+        private String BuildSearchSql()
+        {
             // where 1=1 lets every later filter be appended with and.
             String sql = "select * from teacher  where 1=1";
 
-            String ssname = TextBoxName.Text;
-            // The name filter is a substring match: Li becomes like '%Li%', and an empty box gives
-            // '%%', which matches every non-null name.
-            sql = sql + "  and tname like '%" + ssname.Replace("'", "''") + "%'";
-
+            // Text filters are substring matches on the trimmed text: Li becomes like '%Li%'.
+            sql = AppendLike(sql, "GH", TextBoxGH.Text);
+            sql = AppendLike(sql, "tname", TextBoxName.Text);
+            sql = AppendLike(sql, "EMAIL", TextBoxEmail.Text);
+
+            // The group placeholder has an empty value, which does not parse, so only a real
+            // group narrows the list.
             int groupId;
-            String sGroup = int.TryParse(DropDownListGroup.SelectedValue, out groupId) ? groupId.ToString() : "NULL";
-
-            sql = sql + "  and SUR_GROUP=" + sGroup + " ";
-
-
-            // Saving the query in SearchStr keeps the filtered list through later postbacks such
-            // as row selection.
-            SearchStr = sql + " order by tname";
-
-            BindTeacher();
-
+            if (int.TryParse(DropDownListGroup.SelectedValue, out groupId))
+            {
+                sql = sql + "  and SUR_GROUP=" + groupId.ToString() + " ";
+            }
+
+            // The subject column holds the item code that ButtonSave_Click stores, so the
+            // selected value is matched exactly.
+            String sSubject = DropDownListKm.SelectedValue;
+            if (!String.IsNullOrEmpty(sSubject) && !sSubject.Equals(Placeholder))
+            {
+                sql = sql + "  and subject='" + sSubject.Replace("'", "''") + "'";
+            }
+
+            return sql + " order by tname";
+        }
+
+        /// <summary>
+        /// Appends a substring condition on the column when the trimmed value is not empty, and
+        /// otherwise returns the query unchanged.
+        /// </summary>
+        private static String AppendLike(String sql, String column, String value)
+        {
+            String text = (value == null) ? string.Empty : value.Trim();
+            if (text.Length == 0)
+            {
+                return sql;
+            }
+            return sql + "  and " + column + " like '%" + text.Replace("'", "''") + "%'";
         }
 
 
